An inventory slot fails with a bare NullReferenceException when it is given a null item, or when its display name or verbs are read before any item is set. The error does not say which slot failed or what was misused, and a null item also leaves the slot half-updated. These misuses should raise clear errors that name the slot and the cause, and leave the slot's state untouched.

The rule that an item must not be null, and that `SetItem` must run before `DisplayName` and `Verbs` are used, exists today only as a comment. Nothing enforces it. `SetItem` assigns `_item = item` before it reads `item.Icon`, so a null item leaves the slot's stored item null and then throws NullReferenceException from inside the method. The quantity label is never reached. `DisplayName` and `Verbs` dereference `_item` directly, so a slot that has never been filled fails the same generic way. The stack trace points into the slot, but nothing says which slot in the HUD was at fault or which rule was broken.

For `SetItem`, I check the argument first and throw ArgumentNullException for "item". The message names the slot through the component's `name`, which exists because the class probably derives from MonoBehaviour. Since the check runs before `_item` is assigned, a rejected call leaves the previous item, icon and label as they were instead of leaving a half-cleared slot. For the two getters I add one private helper that returns `_item` or throws InvalidOperationException naming the member that was read. The fault there is the slot's state, not an argument. A shared helper keeps the wording the same for both getters. I rejected letting the getters return an empty name or an empty verb array. Verb handling probably branches on `is InventorySlot`, and quietly offering no verbs would hide the ordering bug rather than report it. The `Item` property stays as it is, because callers read it and may already expect null. `SetItem` keeps working for callers that pass real data, such as the inventory bar passing `_data.Data`.

Two examples for a slot named "Slot". Today, `SetItem(null, 3)` sets `_item` to null and then throws NullReferenceException with no message about the slot. With the check it throws ArgumentNullException, names 'Slot', and `Item` still returns whatever was set before. Reading `DisplayName` on a fresh slot today throws NullReferenceException. Afterwards it throws InvalidOperationException with the text "InventorySlot 'Slot' has no item: DisplayName was read before SetItem was called." Reading `Verbs` gives the same text with "Verbs".

The old comment in `SetItem` says the item must not be null. It stays true, but it now has to describe the enforced behaviour and the unchanged-state guarantee, so I reword it. I use fully qualified System exception types so the file needs no new import. An unqualified `Object` or `Random` could otherwise clash with UnityEngine later. `CanActivate` and the quantity rules (1 hides the label, anything else, including 0, is shown) are untouched.

Tests should check four things. `SetItem(null, n)` throws ArgumentNullException. After a valid `SetItem`, a failed null call leaves `Item` as the earlier item. `DisplayName` and `Verbs` on an unfilled slot throw InvalidOperationException whose message contains the member name. A valid `SetItem` followed by `Verbs` still returns the item's verbs.

@@ -72,9 +72,15 @@
 
         public void SetItem(ItemData item, int quantity)
         {
+            // item must not be null. A null item is rejected before anything changes, so the slot
+            // keeps its previous item. DisplayName and Verbs also read _item, so SetItem must run
+            // before they are used.
+            if (item == null)
+            {
+                throw new System.ArgumentNullException("item",
+                    "InventorySlot '" + name + "' cannot be given a null item.");
+            }
             _item = item;
-            // item must not be null. DisplayName and Verbs also read _item, so SetItem must run
-            // before they are used.
             _icon.sprite = item.Icon;
             // A quantity of 1 shows no label. Any other value, including 0, is shown as a number.
             if (quantity == 1)
@@ -87,11 +93,23 @@
             }
         }
 
+        // Reports which member was read on an empty slot instead of failing with a bare
+        // NullReferenceException.
+        ItemData RequireItem(string member)
+        {
+            if (_item == null)
+            {
+                throw new System.InvalidOperationException("InventorySlot '" + name + "' has no item: "
+                    + member + " was read before SetItem was called.");
+            }
+            return _item;
+        }
+
         public override string DisplayName
         {
             get
             {
-                return _item.DisplayName;
+                return RequireItem("DisplayName").DisplayName;
             }
         }
 
@@ -104,7 +122,7 @@
         {
             get
             {
-                return _item.Verbs;
+                return RequireItem("Verbs").Verbs;
             }
         }
 
